Analytics reports can carry a mix of old and new context. The common fields live in one map that every report refers to and every refresh overwrites, so a report already handed over can change afterwards, or disagree with its own dimension string. A refresh that fails part way leaves the two out of step until the next good one.

Each report should carry common fields and a dimension from the same completed refresh, and keep them whatever happens later. A failed refresh should leave the last complete context in use, with no half-updated fields. Field names, dimension format and public methods stay as they are.

The reporting context has two forms: commonFieldsDictionary, a key/value map, and ProductDimension, a flat string built from most of the same values. NetWorkGAAction produces both. Today it writes each field by index straight into the one static map, then joins the values into a string and assigns that string at the end. Apart from ReportRawEvent, whose caller supplies both, the report methods put the map reference and the string into every GAInfo.

The trouble is that the two forms have different lifetimes. A string never changes once a GAInfo holds it, but the map is the same instance for every report that sends the shared context, and the existing comment says so outright. When the context is rebuilt, every GAInfo that still refers to the map sees the new values, while its Dimension keeps the old ones. If the pipe side queues messages or serialises them on another thread, which is probably the case, a report can leave with fields describing a state that did not exist when the event happened.

Take an illustrative report created while the status field is "out", so its Dimension contains "out". The user signs in, and the context is rebuilt with "in" before the message is serialised. Under the present lines the message goes out with "in" among its CommonFields and "out" in its Dimension. Under the new lines the rebuild fills a different map, so the earlier report still refers to the one holding "out", and both halves agree.

There is a narrower form of the same problem that needs no delay at all. A report created on another thread while NetWorkGAAction is between its first index write and the final assignment picks up a half-rewritten map together with the previous string. Dictionary also makes no promise about being read or enumerated while it is written, so a serialiser walking it at that moment may throw instead of merely reading a mixture.

The failure path matters too. The whole rebuild sits in a try whose catch is empty. Suppose the previous context has version "1", language "a" and theme "light", and the next run writes version "2" and then throws while reading the language. Today the map then holds version "2" with language "a", while ProductDimension still says "1", and every later report that sends the shared context carries that contradiction until a rebuild succeeds. With the new lines the partly filled map is dropped, and both forms keep saying "1".

So I want two properties: a published map is never written again, and the map and string are always published and read as a pair. For the first, NetWorkGAAction fills a local dictionary, commonFields, and builds the dimension from that local. Nothing outside the method can reach it until it is complete. The keys, the values, the order of the joined pieces and the separators all stay as they are, because whatever receives these reports may rely on them.

For the second, swapping the two static fields one after the other is not enough, since a reader could land between the assignments. I put the swap under a small lock, and add ReadContext, which takes the same lock, returns the dimension and hands back the matching map through an out parameter. The lock covers only two reference assignments or two reference reads. Values from AppInfo, LanguageService and ThemeManager are collected before it is taken, and no report is sent while it is held, so I see no way for it to deadlock with other code.

One alternative is to leave the shared map alone and copy it inside every report method. That allocates a dictionary per event and still needs protection against copying during a rewrite. Holding a lock across the whole rebuild and each GAReport call would be worse, because foreign code would run inside it. Rebuilds should be much rarer than reports, so one new map per rebuild is the cheaper place to pay.

Another option is a single immutable object holding both values behind one reference, which would avoid the lock. It is a reasonable design, but the fields are also set up through their existing initial values, and keeping the two of them means the starting state needs no rework: an empty map and the empty string, as now. The lock is uncontended nearly all the time, so I prefer the smaller disturbance.

In the report methods the change is confined to the two initialiser entries. Members of an object initialiser are evaluated in the order they are written, so Dimension = ReadContext(out var commonFields) runs first and CommonFields = commonFields then uses the map from that same read. I keep this form rather than building a GAInfo in a helper and filling in the rest afterwards, because the methods differ in which members they set, and I do not want any unset member to start receiving a value.

All seven methods that send the shared context have to move together: ReportActionWithExit, ReportActionEvent, ReportLabelsEvent, ReportCoreEventSynced, ReportCoreEventLabel, ReportPageEvent and ReportCoreEvent. If one kept reading the fields separately, it could still pair a new map with an old string. Their signatures do not move, so existing calls such as ReportPageEvent(e.Category, e.Action, e.Labels) compile and behave as before.

One visible consequence is the very first rebuild. If it throws part way, the present code leaves the few fields it reached in the map next to an empty dimension. Afterwards reports carry an empty map and an empty dimension until a rebuild succeeds. That loses a little partial data, but it follows from wanting only complete contexts, and it avoids sending fields that look authoritative while others are silently missing.

There are limits I accept. Account is still read directly when the GAInfo is created, so this does not make the account part of the pair. Two rebuilds running at once no longer write into the same dictionary, but whichever publishes last wins, even if it started earlier. It also remains to be checked that the pipe code does not add entries to CommonFields itself. If it does, those entries would now disappear at the next rebuild instead of staying in one long-lived map.

A test should keep the CommonFields reference and Dimension from one report, rebuild the context with a different status, and check that the first report is unchanged while a second one has a different map and the new string. Another should make a value source throw midway and check that the next report carries exactly the previous map and dimension. A third can loop rebuilds against reports on another thread and confirm that the status in the map always appears in the dimension. The comments that describe a single map rewritten in place also have to be brought in line, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's analytics context and sends events to NamedPipeGA. The static constructor maps
  * the app trademark to a product id and a market, then calls RefreshAccount. RefreshAccount stores
- * the account and pid, and NetWorkGAAction fills the shared common-fields dictionary and the flat
- * ProductDimension string. Most Report methods pack those values with a category, action and
+ * the account and pid, and NetWorkGAAction builds a new common-fields dictionary and the flat
+ * ProductDimension string and publishes them together. Most Report methods pack those values with a category, action and
  * labels into a GAPipeMsg for NamedPipeGA.Instance.GAReport. Login subscribers live in one
  * delegate that is updated with compare-and-swap loops and is called after each refresh. LogBridge
  * sends ILogBase calls to ProcessHelper's logging methods.
@@ -89,12 +89,26 @@
         RefreshAccount();
     }
     /// <summary>
-    /// productId holds the value chosen in the static constructor. commonFieldsDictionary is a
-    /// single shared map that NetWorkGAAction rewrites in place. The same instance, not a snapshot,
-    /// is put into each GAInfo.
-    /// </summary>
-    private static string? productId;private static readonly Dictionary<string, string> commonFieldsDictionary = new Dictionary<string, string>();
-
+    /// productId holds the value chosen in the static constructor.
+    /// </summary>
+    private static string? productId;
+
+    /// <summary>
+    /// Guards commonFieldsDictionary and ProductDimension as a pair. It is held only to swap or
+    /// read the two references, never while values are collected or a report is sent.
+    /// </summary>
+    private static readonly object contextLock = new object();
+
+    /// <summary>
+    /// Common fields of the last completed refresh. NetWorkGAAction replaces the whole map and
+    /// never writes to a published one, so each GAInfo keeps the values it was created with.
+    /// </summary>
+    private static Dictionary<string, string> commonFieldsDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Flat string built from the same refresh as commonFieldsDictionary. Read both through
+    /// ReadContext.
+    /// </summary>
     private static string ProductDimension;
 
     private static readonly Dictionary<string, string> TrademarkToProductId;
@@ -246,49 +260,67 @@
         var appInfo= AppInfo.Instance;
         try
         {
-            // Writes by index, which overwrites existing keys, so repeated calls keep the same key
-            // set and only change values. If any step throws, the fields written before it stay
-            // and ProductDimension keeps its previous value.
-            commonFieldsDictionary[RuntimeGuard.dpy(2051030334)] = appInfo.Version3;
-            commonFieldsDictionary[RuntimeGuard.dpy(2051030272)] = GetChannel();
-            commonFieldsDictionary[RuntimeGuard.dpy(2051030282)] = AnalyticsReporter2.GetMemoryLevelText();
-            commonFieldsDictionary[RuntimeGuard.dpy(2051030300)] = netStatus;
+            // Collected in a new map, because reports that were already handed over may still refer
+            // to the published one. If any step throws, this map is dropped and the fields and
+            // dimension of the previous refresh both stay in use.
+            var commonFields = new Dictionary<string, string>();
+            commonFields[RuntimeGuard.dpy(2051030334)] = appInfo.Version3;
+            commonFields[RuntimeGuard.dpy(2051030272)] = GetChannel();
+            commonFields[RuntimeGuard.dpy(2051030282)] = AnalyticsReporter2.GetMemoryLevelText();
+            commonFields[RuntimeGuard.dpy(2051030300)] = netStatus;
             // This constant field goes into the dictionary but is not part of the dimension string
             // built below.
-            commonFieldsDictionary[RuntimeGuard.dpy(2051023590)] = RuntimeGuard.dpy(2051069460);
-            commonFieldsDictionary[RuntimeGuard.dpy(2051023592)] = LanguageService.Instance.RegLanName;
-            commonFieldsDictionary[RuntimeGuard.dpy(2051023602)] = AppInfo.GetFileVersion();
-            commonFieldsDictionary[RuntimeGuard.dpy(2051023556)] = AppConfig.Instance.EnableABTest == 0 ? RuntimeGuard.dpy(2051069942) : RuntimeGuard.dpy(2051069471);
+            commonFields[RuntimeGuard.dpy(2051023590)] = RuntimeGuard.dpy(2051069460);
+            commonFields[RuntimeGuard.dpy(2051023592)] = LanguageService.Instance.RegLanName;
+            commonFields[RuntimeGuard.dpy(2051023602)] = AppInfo.GetFileVersion();
+            commonFields[RuntimeGuard.dpy(2051023556)] = AppConfig.Instance.EnableABTest == 0 ? RuntimeGuard.dpy(2051069942) : RuntimeGuard.dpy(2051069471);
             // In FollowSystem mode, the effective dark or light theme decides the value. Any mode
             // other than FollowSystem or Dark takes the default branch.
-            commonFieldsDictionary[RuntimeGuard.dpy(2051032361)] = ThemeManager.Instance.CurrentMode switch
+            commonFields[RuntimeGuard.dpy(2051032361)] = ThemeManager.Instance.CurrentMode switch
             {
                 ThemeMode.FollowSystem => ThemeManager.Instance.CurThemeType == ThemeType.Dark ? RuntimeGuard.dpy(2051069876) : RuntimeGuard.dpy(2051069915),
                 ThemeMode.Dark => RuntimeGuard.dpy(2051069910),
                 _ => RuntimeGuard.dpy(2051069890)
             };
-            commonFieldsDictionary[RuntimeGuard.dpy(2051025237)] = _market;
-            commonFieldsDictionary[RuntimeGuard.dpy(2051069830)] = SystemInfo.GetPlatformCode();
+            commonFields[RuntimeGuard.dpy(2051025237)] = _market;
+            commonFields[RuntimeGuard.dpy(2051069830)] = SystemInfo.GetPlatformCode();
 
             // Joins ten of the common fields, in a fixed order, with a fixed separator before each
             // one. Values are read back from the dictionary, so a null channel or status becomes
             // an empty piece in the string.
-            var dimension = RuntimeGuard.dpy(2051069843) + commonFieldsDictionary[RuntimeGuard.dpy(2051030334)] + RuntimeGuard.dpy(2051069799) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051030272)] + RuntimeGuard.dpy(2051069803) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051030282)] + RuntimeGuard.dpy(2051069823) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051030300)] + RuntimeGuard.dpy(2051069763) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051023592)] + RuntimeGuard.dpy(2051069788) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051023602)] + RuntimeGuard.dpy(2051069728) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051023556)] + RuntimeGuard.dpy(2051069748) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051025237)] + RuntimeGuard.dpy(2051069754) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051069830)] + RuntimeGuard.dpy(2051069713) +
-                            commonFieldsDictionary[RuntimeGuard.dpy(2051032361)];
-            // Assigned only after the whole string is built, so a failure part way leaves the old
-            // dimension in place.
-            ProductDimension = dimension;
+            var dimension = RuntimeGuard.dpy(2051069843) + commonFields[RuntimeGuard.dpy(2051030334)] + RuntimeGuard.dpy(2051069799) +
+                            commonFields[RuntimeGuard.dpy(2051030272)] + RuntimeGuard.dpy(2051069803) +
+                            commonFields[RuntimeGuard.dpy(2051030282)] + RuntimeGuard.dpy(2051069823) +
+                            commonFields[RuntimeGuard.dpy(2051030300)] + RuntimeGuard.dpy(2051069763) +
+                            commonFields[RuntimeGuard.dpy(2051023592)] + RuntimeGuard.dpy(2051069788) +
+                            commonFields[RuntimeGuard.dpy(2051023602)] + RuntimeGuard.dpy(2051069728) +
+                            commonFields[RuntimeGuard.dpy(2051023556)] + RuntimeGuard.dpy(2051069748) +
+                            commonFields[RuntimeGuard.dpy(2051025237)] + RuntimeGuard.dpy(2051069754) +
+                            commonFields[RuntimeGuard.dpy(2051069830)] + RuntimeGuard.dpy(2051069713) +
+                            commonFields[RuntimeGuard.dpy(2051032361)];
+            // Published only after both parts are complete, and under the lock, so no report can
+            // pair the fields of one refresh with the dimension of another.
+            lock (contextLock)
+            {
+                commonFieldsDictionary = commonFields;
+                ProductDimension = dimension;
+            }
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns the dimension and hands out the common fields of the same refresh. The map is
+    /// shared between reports and must not be modified.
+    /// </summary>
+    private static string ReadContext(out Dictionary<string, string> commonFields)
+    {
+        lock (contextLock)
+        {
+            commonFields = commonFieldsDictionary;
+            return ProductDimension;
         }
     }
 
@@ -309,8 +341,8 @@
                 Category = commondity.ToString(),
                 Action = getActionName(commondity, action),
                 Label = label,
-                Dimension = ProductDimension,
-                CommonFields = commonFieldsDictionary,
+                Dimension = ReadContext(out var commonFields),
+                CommonFields = commonFields,
                 Account = Account
             }
         });
@@ -331,8 +363,8 @@
                 Category = category,
                 Action = action,
                 Label = label,
-                Dimension = ProductDimension,
-                CommonFields = commonFieldsDictionary,
+                Dimension = ReadContext(out var commonFields),
+                CommonFields = commonFields,
                 Account = Account
             }
         });
@@ -354,8 +386,8 @@
                 Category = commodity.ToString(),
                 Action = getActionName(commodity, action),
                 Labels = label,
-                Dimension = ProductDimension,
-                CommonFields = commonFieldsDictionary,
+                Dimension = ReadContext(out var commonFields),
+                CommonFields = commonFields,
                 Account = Account
             }
         });
@@ -386,8 +418,8 @@
                     StepNum = stepNum,
                     EventType = eventType == EventLevel.Event ? eventType.ToString().ToLower() : eventType.ToString(),
                     CoreFuncName = coreFunc.ToString(),
-                    Dimension = ProductDimension,
-                    CommonFields = commonFieldsDictionary,
+                    Dimension = ReadContext(out var commonFields),
+                    CommonFields = commonFields,
                     Account = Account
                 }
             });
@@ -418,8 +450,8 @@
                     StepNum = 0,
                     EventType = eventType == EventLevel.Event ? eventType.ToString().ToLower() : eventType.ToString(),
                     CoreFuncName = coreFunc.ToString(),
-                    Dimension = ProductDimension,
-                    CommonFields = commonFieldsDictionary,
+                    Dimension = ReadContext(out var commonFields),
+                    CommonFields = commonFields,
                     Account = Account
                 }
             });
@@ -450,8 +482,8 @@
                     StepNum = 1,
                     EventType = EventLevel.Event.ToString().ToLower(),
                     CoreFuncName = OperationKind.Null.ToString(),
-                    Dimension = ProductDimension,
-                    CommonFields = commonFieldsDictionary,
+                    Dimension = ReadContext(out var commonFields),
+                    CommonFields = commonFields,
                     Account = Account
                 }
             });
@@ -483,8 +515,8 @@
                     StepNum = stepNum,
                     EventType = eventType == EventLevel.Event ? eventType.ToString().ToLower() : eventType.ToString(),
                     CoreFuncName = coreFunc.ToString(),
-                    Dimension = ProductDimension,
-                    CommonFields = commonFieldsDictionary,
+                    Dimension = ReadContext(out var commonFields),
+                    CommonFields = commonFields,
                     Account = Account
                 }
             }
